The tool strip style editor loses a saved text color if the style is applied before the control has loaded. The color is dropped with only a logged error, the editor then opens on black, and reading the style back before loading gives an empty ToolStrip element. Saving from that state could overwrite the user's choice.

A text color applied before loading should be kept, returned when the style is read back, and shown once the editor appears, with no error logged for a valid color. With no color applied, the results should stay as they are now.

The editor keeps its only color inside a ColorPicker, and that picker does not exist until LabelStyleEditor_Load has run. Until then mDicColorPicker is empty. The comment on that field admits the consequence: GetStyleXML writes an empty ToolStrip element and the lookup in SetStyleXML throws. A WinForms control raises Load when it is first created for display, not when it is constructed, so there is a real window in which the object exists, accepts calls and silently forgets what it is told.

The write side is the more harmful half. In the ForeColor case, the text is parsed and then assigned through mDicColorPicker[PropertyName.ForeColor].SetColor. Without a picker the indexer throws KeyNotFoundException, which, as the comment there says, the general catch logs. The caller gets no exception back, so it has no reason to try again. When Load does run, it passes Color.Black to the ColorPicker constructor without regard to anything requested earlier.

Take a ForeColor of 0,128,255 applied before Load. Today the lookup throws before the text is even parsed, and the color is gone. Reading the style back at that moment gives a ToolStrip element with nothing in it, because the loop only writes properties found in the dictionary. After Load the same read gives 0,0,0. With the new code the first read gives a ForeColor of 0,128,255, the picker is built with that color, and a read after Load gives 0,128,255 again unless the user has picked something else.

UserGroupEditForm creates this editor with its parameterless constructor and holds it in a field, so there is an interval between construction and Load on that form. Whether the form applies a saved style inside that interval still has to be checked, but the public methods give no sign that the order matters. I would rather make the editor tolerate either order than rely on each caller to wait for an event.

The obvious alternative is to build the picker in the constructor. I don't want that, because creation is deliberately placed behind the DesignTime.Check test in the Load handler, and moving it would change when that test is evaluated and when the child control comes to life. Calling the Load handler early from SetStyleXML is worse: Load would still fire later, and the second mDicColorPicker.Add for the same key would throw. Holding the requested color until there is a picker to receive it leaves the construction order alone.

So I add one nullable field, mPendingForeColor, and two small private helpers. ApplyForeColor sends a color to the picker if there is one and otherwise stores it. GetCurrentColor returns the picker's color if there is one, the pending color for ForeColor otherwise, and null for any other property. Nullable matters here: a plain Color defaulting to black would make an untouched editor report 0,0,0 before Load, where today it writes an empty element. Null keeps "nobody has set anything" distinct from "somebody asked for black".

In the Load handler the starting color becomes the pending one, or black if there is none, and the pending value is cleared once the picker is in the dictionary. From then on the picker is the single source of truth. Because both helpers look in the dictionary first, a leftover value could not win anyway, but clearing it avoids a stale copy that could mislead someone later. Passing the color to the constructor uses the same argument that carries black today, so no extra assignment is needed.

Bad input needs no new handling. GetColorFromRGB is evaluated as the argument to ApplyForeColor, so a value such as 0,128 fails on its missing third part before anything is stored, and a color held from an earlier call survives. Two valid calls before Load leave the later one in place, which matches what repeated assignments to a picker do. In design mode no picker is created, so an applied color simply stays pending and can still be read back.

The one other visible difference is in the log: a valid color applied early no longer produces an error entry, since nothing throws. The written format is untouched, with the same element names and the same R,G,B text, so saved styles remain readable. The class header and the comments around the dictionary, the loop, the ForeColor case and the Load handler describe the old limits, so they have to change along with the behaviour.

A test should pin down the ordering. Apply 0,128,255 to a freshly constructed editor, read it back, create the control, and read again; both reads should contain 0,128,255. A second case applies nothing and expects an empty ToolStrip element before Load and 0,0,0 after it. A third applies a color after Load, to confirm it still goes straight to the picker. A fourth applies a valid color and then a malformed one before Load, and expects the valid one to remain.

@@ -1,8 +1,10 @@
 /*
  * Edits one text color and turns it to and from an XML fragment under a ToolStrip element. When
- * the control loads, it builds one ColorPicker for PropertyName.ForeColor starting at black and
- * stores it in a dictionary. GetStyleXML reads the picker's current color, and SetStyleXML sets it
- * through SetColor. Nothing in this class subscribes to the picker's ColorSelected event, so a
+ * the control loads, it builds one ColorPicker for PropertyName.ForeColor and stores it in a
+ * dictionary. GetStyleXML reads the picker's current color, and SetStyleXML sets it through
+ * SetColor. A color set before the control loads is held until then: GetStyleXML returns it, and
+ * the picker starts with it instead of black.
+ * Nothing in this class subscribes to the picker's ColorSelected event, so a
  * chosen color changes only the picker's button until GetStyleXML reads it.
  */
 using System;
@@ -28,10 +30,16 @@
             LogManager.GetCachedLogger("r2ui.GroupStyles.Labels");
 
         /// <summary>
-        /// Holds the single ForeColor picker once Load has run; before that it is empty, so
-        /// GetStyleXML writes an empty ToolStrip element and SetStyleXML's lookup throws.
+        /// Holds the single ForeColor picker once Load has run; before that it is empty, and
+        /// mPendingForeColor stands in for the picker.
         /// </summary>
         private Dictionary<PropertyName, ColorPicker> mDicColorPicker;
+
+        /// <summary>
+        /// The text color applied before Load has created the picker, or null if none was applied.
+        /// Load hands it to the picker and clears it.
+        /// </summary>
+        private Color? mPendingForeColor = null;
         
         public ToolStrpLabelStyleEditor()
         {
@@ -59,15 +67,16 @@
 
             sbclrToXML.AppendFormat("<{0}>", GetControlTypeName());
 
-            // Only ForeColor is in the dictionary, so the output is
+            // Only ForeColor can have a color, so the output is
             // <ToolStrip><ForeColor>R,G,B</ForeColor></ToolStrip>, for example with 0,0,0 for the
-            // starting black.
+            // starting black. The element stays empty if Load has not run and no color was applied.
             foreach (PropertyName clrProp in Enum.GetValues(typeof(PropertyName)))
             {
-                if (mDicColorPicker.ContainsKey(clrProp))
+                Color? currentColor = GetCurrentColor(clrProp);
+                if (currentColor.HasValue)
                 {
                     string propertyName = Enum.GetName(typeof(PropertyName), clrProp);
-                    string propValue = GetRGBFromColor(mDicColorPicker[clrProp].GetColor);
+                    string propValue = GetRGBFromColor(currentColor.Value);
                     sbclrToXML.AppendFormat("<{0}>{1}</{0}>", propertyName, propValue);
                 }
             }
@@ -96,9 +105,9 @@
                         switch (xn.Name)
                         {
                             case "ForeColor":
-                                // The indexer throws KeyNotFoundException before Load has added
-                                // the picker, and the general catch below logs it.
-                                mDicColorPicker[PropertyName.ForeColor].SetColor = GetColorFromRGB(xn.InnerText);
+                                // A value that cannot be parsed throws before anything is stored,
+                                // and the general catch below logs it.
+                                ApplyForeColor(GetColorFromRGB(xn.InnerText));
                                 break;
                         }
                     }
@@ -115,14 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text color on the picker, or keeps it for Load if there is no picker yet.
+        /// </summary>
+        /// <param name="color">The text color to apply.</param>
+        private void ApplyForeColor(Color color)
+        {
+            if (mDicColorPicker.ContainsKey(PropertyName.ForeColor))
+            {
+                mDicColorPicker[PropertyName.ForeColor].SetColor = color;
+            }
+            else
+            {
+                mPendingForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color to save for a property, whether or not its picker exists yet.
+        /// </summary>
+        /// <param name="clrProp">The property to look up.</param>
+        /// <returns>The color, or null if the property has none.</returns>
+        private Color? GetCurrentColor(PropertyName clrProp)
+        {
+            if (mDicColorPicker.ContainsKey(clrProp))
+            {
+                return mDicColorPicker[clrProp].GetColor;
+            }
+            return clrProp == PropertyName.ForeColor ? mPendingForeColor : null;
+        }
+
         private void LabelStyleEditor_Load(object sender, EventArgs e)
         {
             if (!DesignTime.Check)
             {
-                // The picker starts at black rather than at a color read from another control, and
-                // no ColorSelected handler is attached to it.
-                ColorPicker ctrlColorPicker = new ColorPicker(Color.Black, PropertyName.ForeColor);
+                // The picker starts at the color applied before Load, or at black if there was
+                // none, and no ColorSelected handler is attached to it.
+                ColorPicker ctrlColorPicker = new ColorPicker(mPendingForeColor ?? Color.Black, PropertyName.ForeColor);
                 mDicColorPicker.Add(PropertyName.ForeColor, ctrlColorPicker);
+                mPendingForeColor = null;
                 tblLayLabelsPropertyList.Controls.Add(new Label() { Text = "Text Color:", Anchor = AnchorStyles.Left, AutoSize = true });
                 // With two columns, the label and the picker share the single row.
                 tblLayLabelsPropertyList.Controls.Add(ctrlColorPicker);
